A bitten item has no notion of being finished. Bites make pixels transparent, but nothing counts how much of the item is gone, and nothing says when it has been eaten. Any game logic that wants to react has to inspect the texture itself: moving to the next item, ending a round, or showing progress.

I want the item to track the share of its visible pixels that has been bitten away and expose it to other scripts. I also want it to announce once, when that share reaches a configurable level. Swapping in a new image should start the count over.

Today the component copies the sprite's texture in CreateDummySprite, shows a sprite built on that copy, and every call to Eating clears the alpha of the texture pixels under the bite mask. Eating reads each pixel with GetPixel, sets its alpha to 0, writes it back with SetPixel, and then calls Apply once. Nothing keeps count of the pixels it clears. Whether the item is still mostly there or already reduced to crumbs, the component looks the same from outside.

The cheapest place to keep this information is the component itself, because it already touches every pixel that changes. Another script could rescan maskedTexture after each bite, but that means reading the whole texture on every tap. It also means that script has to know the sprite's rect within a possibly shared texture. That knowledge already lives here.

So I count visible pixels once, when the copy is made, and keep a running total of how many are still visible. In CreateDummySprite the array cols already holds the whole source texture, row by row from the bottom, so the pixel at (x, y) is cols[y * originalWidth + x]. The comment there notes that the sprite may be cut from a larger texture and that Sprite.Create reuses originalSprite.rect. The count should therefore only cover that rect. Otherwise pixels belonging to other sprites in an atlas would inflate the total, and the item could never reach its goal. I floor the rect's x and y, add the floored width and height, and keep those four bounds in fields so Eating can reuse them.

In Eating, the pixel has just been read into colorPixel before its alpha is cleared. That makes it the natural moment to decrement. I decrement only when the pixel was visible (alpha above 0) and lies inside the stored rect bounds. Without the alpha test, a second bite over an already cleared area would count those pixels again. Without the bounds test, bites spilling over into a neighbouring atlas region would count pixels that are not part of this item. While I am there I compute the floored coordinates once into px and py, instead of repeating Mathf.FloorToInt four times. The pixel that gets read and written stays exactly the same.

From the two counts I expose EatenFraction, which is one minus remaining over total. I also expose a flag saying whether the item has been reported as eaten. For notification I use a plain C# event carrying the component. Listeners then know which item finished, which matters when several items on screen share one handler. A UnityEvent would show up in the inspector, but it would need a new import and serialization concerns on this [Serializable] class. A simple event is enough for code-side listeners.

The threshold is a public field, eatenThreshold, clamped to the 0..1 range when it is compared. I do not default it to 1, for two reasons. The mask only clears pixels where bitePixel is strictly greater than 0 and strictly less than the texture size. Bites also rarely land on every last scattered pixel of a soft edge. Requiring literally every pixel would leave many items one crumb short forever. A default of 0.95 treats the item as eaten once only small leftovers remain, and a designer can raise it to 1 where that is wanted.

The event must fire only once per image. A flag, eatenReported, is set when it fires and is checked before comparing. CreateDummySprite resets the flag and both counts. ChangeSprite calls CreateDummySprite after swapping the image, so the new image starts at zero eaten and can be reported again. Awake goes through the same path, so a freshly added component starts at zero as well.

Some edge cases. A sprite whose rect holds no visible pixels at all has a total of 0. EatenFraction then returns 0 instead of dividing by zero, and the comparison requires a total above 0, so an empty item is never reported. A threshold of 0 would report on the first bite that runs Eating, even one that clears nothing; that is the designer's choice. When every counted pixel is cleared, remaining is 0 and the fraction is exactly 1, so a threshold of 1 is reached without float trouble.

As a concrete case, take a 4 by 4 sprite that fills its own texture and is fully opaque, with the default threshold. CreateDummySprite counts 16 visible pixels. Suppose a bite clears 4 of them. At present the texture changes and nothing else happens. With the new lines, remaining drops to 12 and EatenFraction reads 0.25, with no report. Suppose a second bite overlaps the first and clears 2 of the old pixels plus 3 new ones. Only the 3 count, leaving 9 and a fraction of 0.4375. Once 16 pixels are gone the fraction is 1, which is at least 0.95. The event fires a single time, and further bites leave it silent.

A test should cover several things. A fully opaque item with a bite stamp should show EatenFraction rising by the number of cleared pixels over the total. Overlapping bites must not count twice. The event should fire exactly once after the threshold is crossed. Calling CreateDummySprite again should bring the fraction back to 0 and allow another report. The existing test setup adds the component and then sets dummyTexture, and that still works, since Awake only touches the source sprite.

@@ -4,6 +4,9 @@
  * which makes the pixels under a bite-shaped mask transparent. Because edits go to the copy, the
  * sprite asset itself is left unchanged. ChangeSprite calls CreateDummySprite again after swapping
  * the image.
+ * The component also counts the visible pixels inside the sprite's rect. EatenFraction gives the
+ * share bitten away, and FullyEaten is raised once when that share reaches eatenThreshold.
+ * CreateDummySprite starts the count over.
  */
 using UnityEngine;
 
@@ -22,6 +25,29 @@
 	
 	private bool detected;
 	
+	// Share of the item's visible pixels that must be bitten away before it counts as eaten.
+	// 1 means every pixel; lower values let small leftovers at the edges count as finished.
+	public float eatenThreshold = 0.95f;
+	
+	// Raised once per image when the eaten share first reaches eatenThreshold.
+	public event System.Action<DummySprite> FullyEaten;
+	
+	int totalOpaquePixels;
+	int remainingOpaquePixels;
+	int spriteMinX, spriteMinY, spriteMaxX, spriteMaxY;
+	bool eatenReported;
+	
+	public float EatenFraction {
+		get {
+			if(totalOpaquePixels == 0) return 0f;
+			return 1f - (float)remainingOpaquePixels / totalOpaquePixels;
+		}
+	}
+	
+	public bool IsEaten {
+		get { return eatenReported; }
+	}
+	
 	
 	public virtual void Awake() {
 
@@ -53,6 +79,26 @@
 		originalTextureDummy.SetPixels(cols);
 		originalTextureDummy.Apply();
 		
+		// Count the visible pixels inside the sprite's own region, so the eaten share ignores
+		// the rest of a shared texture.
+		spriteMinX = Mathf.FloorToInt(originalSprite.rect.x);
+		spriteMinY = Mathf.FloorToInt(originalSprite.rect.y);
+		spriteMaxX = spriteMinX + Mathf.FloorToInt(originalSprite.rect.width);
+		spriteMaxY = spriteMinY + Mathf.FloorToInt(originalSprite.rect.height);
+		totalOpaquePixels = 0;
+		for (int y = spriteMinY; y < spriteMaxY; y++)
+		{
+			for (int x = spriteMinX; x < spriteMaxX; x++)
+			{
+				if(cols[y * originalWidth + x].a > 0)
+				{
+					totalOpaquePixels++;
+				}
+			}
+		}
+		remainingOpaquePixels = totalOpaquePixels;
+		eatenReported = false;
+		
 
 		// The new sprite has a centred pivot and 100 pixels per unit.
 		dummySprite = Sprite.Create (originalTextureDummy, originalSprite.rect, new Vector2(0.5f,0.5f), 100);
@@ -180,10 +226,18 @@
 				//if I found a highlighted pixel and it's in the texture
 				if(dummyTexture.GetPixel(x,y).a == 0 && bitePixel.x < maskedTexture.width && bitePixel.x > 0 &&  bitePixel.y < maskedTexture.height  && bitePixel.y > 0 )
 				{
-					colorPixel = maskedTexture.GetPixel(Mathf.FloorToInt(bitePixel.x),Mathf.FloorToInt(bitePixel.y));
+					int px = Mathf.FloorToInt(bitePixel.x);
+					int py = Mathf.FloorToInt(bitePixel.y);
+					colorPixel = maskedTexture.GetPixel(px,py);
+					
+					// Only pixels that were still visible and belong to this sprite count as eaten.
+					if(colorPixel.a > 0 && px >= spriteMinX && px < spriteMaxX && py >= spriteMinY && py < spriteMaxY)
+					{
+						remainingOpaquePixels--;
+					}
 					colorPixel.a = 0;
 					
-					maskedTexture.SetPixel(Mathf.FloorToInt(bitePixel.x),Mathf.FloorToInt(bitePixel.y),colorPixel);
+					maskedTexture.SetPixel(px,py,colorPixel);
 				}
 				
 			}
@@ -194,5 +248,15 @@
 		// pixel.
 		maskedTexture.Apply();	
 		
+		// Report the item as eaten the first time the bitten share reaches the threshold.
+		if(!eatenReported && totalOpaquePixels > 0 && EatenFraction >= Mathf.Clamp01(eatenThreshold))
+		{
+			eatenReported = true;
+			if(FullyEaten != null)
+			{
+				FullyEaten(this);
+			}
+		}
+		
 	}
 }
